A creditor record holds what is needed to judge whether the supplier's paperwork is in order: the blocked flag, the VAT flag and number, the tax clearance number and expiry, and the BEE certificate and expiry. Today it only carries the raw values, so every consumer must interpret them, including knowing that an uncaptured date reads as DateTime.MinValue and must not be taken for an expired one. We want the record itself to report, as at a given date, what is missing, half captured, contradictory or expired. It should only report: stored values, defaults and column names stay unchanged.

The creditor class is a plain property bag. Its header says it enforces no ranges or links between fields, and the comment on vat_reg says outright that the flag is not tied to whether a number is present. That is honest, but these fields only mean something in combination. A tax clearance number says little without its expiry date, and vat_reg says little without vat_reg_no. Anyone who wants to know whether a supplier's paperwork is in order has to rebuild those links from scratch.

The dates are where this is most likely to go wrong. tax_clearance_exp_date and bee_exp_date both default to DateTime.MinValue, so a date that was never captured is an ordinary, very old DateTime. The natural test for expiry is whether the date is earlier than today, and that test is true for DateTime.MinValue. A supplier whose certificate has no date captured would look exactly like one whose certificate has lapsed, although the two need different follow-up.

Take a row with tax_clearance_no "T1" and tax_clearance_exp_date left at DateTime.MinValue, judged on 1 April 2024. Under the present lines all a caller gets is the string and the minimum date, and a simple comparison calls it expired. Under the new lines GetTaxClearanceState returns Incomplete, because a number is there and a date is not. If the expiry is 31 March 2024 instead, the same call returns Expired.

I want four outcomes for a document: NotRecorded when neither number nor date is there, Expired when a captured date has passed, Incomplete when only one half is there, and Current otherwise. The order matters. A lapsed date without a number is reported as Expired rather than Incomplete, since a known lapse is the stronger fact. A future date without a number is Incomplete, because there is nothing to quote as proof.

Tax clearance and the BEE certificate have the same shape, a number string plus an expiry date, so both go through one private helper, GetDocumentState. Writing the rule twice would invite the two to drift apart on the very detail that is easy to get wrong, the minimum date. The public methods only choose which pair of fields to pass. bee_status and bee_proc_recog stay out of it: they are ints whose codes are not explained beside them, and I would be guessing.

The comparison works on whole days. Both sides are reduced with .Date, so a certificate expiring on 31 March 2024 is still Current when asked about at 14:30 that day and becomes Expired on 1 April. Without that, an expiry held at midnight would lapse at the very start of its own last day. Treating the expiry day as still valid is my reading of the field name, so it deserves a sentence in the method's comment.

The date to judge by is a parameter, not DateTime.Now read inside the class. A creditor may need judging as at a transaction date rather than the moment the code runs, and an entity that reads the clock is awkward to test. It also means both documents in one call are measured against the same day, even when the call happens around midnight.

For VAT there are two distinct disagreements. With vat_reg true and vat_reg_no blank, the number is missing. With vat_reg false and a number present, the flag was probably never set. I give each its own value because the correction differs. When the flag is off and the number is blank, or both are there, nothing is reported. A number made only of spaces counts as blank, which matters if the column comes back padded.

GetStandingIssues puts this together as a flags value, adding Blocked when block is true. I prefer flags to a single yes or no because I cannot decide here which findings should stop anything. A missing BEE certificate may be perfectly acceptable for one purpose and not for another, so a caller can mask out what it does not care about. A list of message strings would tie wording and language to the entity, and callers would end up matching on text.

The combined result for a fairly messy row shows the idea. With block true, vat_reg false, vat_reg_no "4123", tax_clearance_no "T1" with no expiry, and both BEE fields blank, the result holds Blocked, VatFlagNotSet, TaxClearanceIncomplete and BeeCertificateNotRecorded, numerically 1 + 4 + 16 + 64, which is 85. A freshly constructed object gives TaxClearanceNotRecorded and BeeCertificateNotRecorded only, since block and vat_reg are both false and the strings are empty.

I considered making these read-only properties, which would read more naturally beside the data. But the type stands for a table row, and some mapping or query-building code may well walk its public properties and treat each as a column. A derived property could then turn up as a column that does not exist. Methods avoid that risk, and the expiry ones need an argument anyway. For the same reason I leave the Columns class alone.

Another option is to have the setters refuse contradictory values. I reject that because existing rows may already contain them, and a record that cannot be loaded is worse than one that can describe its faults. Setters would also see fields in whatever order they are filled, so vat_reg could be judged before vat_reg_no arrives. Reporting after loading has neither problem, and every property keeps its plain getter, setter and default.

Existing callers are not disturbed. The creditors lookups repository and the transaction validation service ask the metadata helpers for this type's table name and database name, and neither depends on the new members. Some comments do need attention, though. The vat_reg comment would mislead if it still said the class makes no link at all, so it now says that the values are never corrected but that a disagreement is reported. The header gets the same distinction, and the block and tax_clearance_no fields gain a pointer to where they count.

Tests should pin the boundaries rather than the plumbing. For each document: nothing captured, number only, date only in the future, date only in the past, expiry on the day asked about with a time of day on the argument, and expiry the day before. For VAT, all four combinations of flag and number, plus a number of only spaces. Then one combined row like the one above, and a check that a current, unblocked, consistent creditor yields None.

@@ -4,7 +4,9 @@
  * under the matching property name. Several fields share names and types with other classes here,
  * such as active with Crdact and qpf_no with Crdaddr. Defaults are empty strings,
  * DateTime.MinValue for dates, zero for numbers and false for bools. The class enforces no ranges
- * or links between fields.
+ * or links between fields, but GetStandingIssues reports, as at a given date, where the block,
+ * VAT, tax clearance and BEE fields show something missing, contradictory or expired. These checks
+ * are methods, not properties, so that every property still stands for a column.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 
@@ -54,8 +56,8 @@
         public string lang { get; set; } = string.Empty;
         public string fax { get; set; } = string.Empty;
         /// <summary>
-        /// vat_reg is a bool, while vat_reg_no is a separate string; the class does not tie the
-        /// flag to whether a number is present.
+        /// vat_reg is a bool, while vat_reg_no is a separate string; neither is corrected from the
+        /// other, but GetVatIssues reports when they disagree.
         /// </summary>
         public bool vat_reg { get; set; }
         public int company { get; set; }
@@ -63,7 +65,8 @@
         public int acc_type { get; set; }
         public string row { get; set; } = string.Empty;
         /// <summary>
-        /// Defaults to false, so an unset account reads as not blocked.
+        /// Defaults to false, so an unset account reads as not blocked. When true,
+        /// GetStandingIssues includes StandingIssues.Blocked.
         /// </summary>
         public bool block { get; set; }
         public string acc_group { get; set; } = string.Empty;
@@ -74,6 +77,28 @@
         public decimal db_acc { get; set; }
         public string old_account { get; set; } = string.Empty;
         public string vat_reg_no { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Compares vat_reg with vat_reg_no. A set flag without a number and a number without the
+        /// flag are reported separately; a number of only spaces counts as blank.
+        /// </summary>
+        public StandingIssues GetVatIssues()
+        {
+            bool hasNumber = !string.IsNullOrWhiteSpace(vat_reg_no);
+
+            if (vat_reg && !hasNumber)
+            {
+                return StandingIssues.VatNumberMissing;
+            }
+
+            if (!vat_reg && hasNumber)
+            {
+                return StandingIssues.VatFlagNotSet;
+            }
+
+            return StandingIssues.None;
+        }
+
         public string email { get; set; } = string.Empty;
         /// <summary>
         /// An int with the same name and type as Crdact.active.
@@ -90,6 +115,10 @@
         /// other.
         /// </summary>
         public decimal credit_limit { get; set; }
+        /// <summary>
+        /// Read together with tax_clearance_exp_date by GetTaxClearanceState; a number without an
+        /// expiry date counts as incomplete, not expired.
+        /// </summary>
         public string tax_clearance_no { get; set; } = string.Empty;
         public string sdl_no { get; set; } = string.Empty;
         public string uif_no { get; set; } = string.Empty;
@@ -110,6 +139,15 @@
         public int bee_proc_recog { get; set; }
         public string bee_cert_no { get; set; } = string.Empty;
         public string bee_issued_by { get; set; } = string.Empty;
+
+        /// <summary>
+        /// State of the BEE certificate on the given day, from bee_cert_no and bee_exp_date only.
+        /// </summary>
+        public DocumentState GetBeeCertificateState(DateTime asAt)
+        {
+            return GetDocumentState(bee_cert_no, bee_exp_date, asAt);
+        }
+
         public decimal min_limit { get; set; }
         public string enterprise_type { get; set; } = string.Empty;
         public string eft_refer { get; set; } = string.Empty;
@@ -129,6 +167,98 @@
         /// </summary>
         public DateTime tax_clearance_exp_date { get; set; } = DateTime.MinValue;
         public string csd_no { get; set; } = string.Empty;
+
+        /// <summary>
+        /// State of the tax clearance on the given day.
+        /// </summary>
+        public DocumentState GetTaxClearanceState(DateTime asAt)
+        {
+            return GetDocumentState(tax_clearance_no, tax_clearance_exp_date, asAt);
+        }
+
+        /// <summary>
+        /// Everything about this creditor that needs attention on the given day. It only reports;
+        /// callers decide which of the issues matter to them.
+        /// </summary>
+        public StandingIssues GetStandingIssues(DateTime asAt)
+        {
+            StandingIssues issues = GetVatIssues();
+
+            if (block)
+            {
+                issues |= StandingIssues.Blocked;
+            }
+
+            issues |= GetTaxClearanceState(asAt) switch
+            {
+                DocumentState.NotRecorded => StandingIssues.TaxClearanceNotRecorded,
+                DocumentState.Incomplete => StandingIssues.TaxClearanceIncomplete,
+                DocumentState.Expired => StandingIssues.TaxClearanceExpired,
+                _ => StandingIssues.None
+            };
+
+            issues |= GetBeeCertificateState(asAt) switch
+            {
+                DocumentState.NotRecorded => StandingIssues.BeeCertificateNotRecorded,
+                DocumentState.Incomplete => StandingIssues.BeeCertificateIncomplete,
+                DocumentState.Expired => StandingIssues.BeeCertificateExpired,
+                _ => StandingIssues.None
+            };
+
+            return issues;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue means no expiry date was captured, so it never counts as expired.
+        /// Whole days are compared, and a document is still current on its expiry date.
+        /// </summary>
+        private static DocumentState GetDocumentState(string number, DateTime expiry, DateTime asAt)
+        {
+            bool hasNumber = !string.IsNullOrWhiteSpace(number);
+            bool hasExpiry = expiry != DateTime.MinValue;
+
+            if (!hasNumber && !hasExpiry)
+            {
+                return DocumentState.NotRecorded;
+            }
+
+            if (hasExpiry && expiry.Date < asAt.Date)
+            {
+                return DocumentState.Expired;
+            }
+
+            return hasNumber && hasExpiry ? DocumentState.Current : DocumentState.Incomplete;
+        }
+
+        /// <summary>
+        /// Incomplete means only one of number and expiry date is present, and no captured date has
+        /// passed.
+        /// </summary>
+        public enum DocumentState
+        {
+            NotRecorded,
+            Incomplete,
+            Expired,
+            Current
+        }
+
+        /// <summary>
+        /// Values combine, as one creditor can have several issues at once.
+        /// </summary>
+        [Flags]
+        public enum StandingIssues
+        {
+            None = 0,
+            Blocked = 1,
+            VatNumberMissing = 2,
+            VatFlagNotSet = 4,
+            TaxClearanceNotRecorded = 8,
+            TaxClearanceIncomplete = 16,
+            TaxClearanceExpired = 32,
+            BeeCertificateNotRecorded = 64,
+            BeeCertificateIncomplete = 128,
+            BeeCertificateExpired = 256
+        }
 
         internal static class Columns
         {
